On the order schedule setup form, the proposed execution time is worked out once when the form loads. Moving the plan's start to a later date leaves the execution time before the plan begins. It should move along, keeping the chosen time of day.

OnLoad calls SetScheduleDefault, which sets FEXECUTETIME to 05:00 on the day after CurrentTime and FBEGINDATE to CurrentTime. The two values agree at that moment, but nothing in OnLoad or in those defaults ties them together afterwards. If the server time is 2025-03-10 14:00, the form proposes 2025-03-11 05:00. When the user then sets the begin time to 2025-04-01 00:00, the execution time still says 2025-03-11 05:00, three weeks before the plan starts. How the scheduler treats such a date still has to be checked, but the form should not propose it.

I want to react to the begin time changing, through the form's DataChanged event, rather than reject the combination on save. A rejection would make the user repair a value the form itself filled in. The rule is the one the default already uses, the day after the begin time, so I put it in one small method that both places call. The hour is passed in: 05:00 for the default, and the current time of day when the value is moved. In the example the result becomes 2025-04-02 05:00; had the user picked 06:30, it would be 2025-04-02 06:30.

The execution time should move only when it lies before the new begin time. A begin time of 2025-03-11 00:00 leaves 2025-03-11 05:00 alone, and so does moving the begin time earlier. The FBEGINDATE default on load also raises the event, probably, but tomorrow at 05:00 is never before the current time, so the defaults stay as they are. An empty execution time is left empty, and a cleared begin time converts to the earliest date and moves nothing. A begin time on the last representable day has no following day, so it must be skipped or AddDays would throw.

A test should pin down the late begin time with a custom hour, the begin time that needs no move, and the unchanged defaults on load. Whether the form sends the begin time to the server at once or with the next request depends on its field settings, which I still have to check; in the latter case the execution time would visibly follow a little later.

@@ -35,6 +35,28 @@
         {
             //设置默认值
             this.SetScheduleDefault();
+        }
+
+        /// <summary>
+        /// 计划开始时间晚于执行时间时，顺延执行时间
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (!StringUtils.EqualsIgnoreCase(e.Field.Key, "FBEGINDATE")) return;
+            DateTime beginTime = Convert.ToDateTime(e.NewValue);
+            object executeTime = View.Model.GetValue("FEXECUTETIME");
+            // The last day DateTime can represent has no following day to move to.
+            if (executeTime != null && Convert.ToDateTime(executeTime) < beginTime && beginTime.Date < DateTime.MaxValue.Date)
+            {
+                View.Model.SetValue("FEXECUTETIME", GetFirstExecuteTime(beginTime, Convert.ToDateTime(executeTime).TimeOfDay));
+            }
+        }
+
+        // The first run falls on the day after the plan begins, at the given time of day.
+        private static DateTime GetFirstExecuteTime(DateTime beginTime, TimeSpan timeOfDay)
+        {
+            return beginTime.Date.AddDays(1).Add(timeOfDay);
         }
 
         /// <summary>
@@ -142,7 +164,7 @@
             DateTime CurrentTime = TimeServiceHelper.GetSystemDateTime(this.Context);// 获取当前时间
             // The first run defaults to 05:00 on the day after the server's current date, one hour
             // later than the forecast helper's default.
-            View.Model.SetValue("FEXECUTETIME", CurrentTime.Date.AddDays(1).AddHours(5));//执行时间，用于每天、每周、每月或每年执行任务的时间点。
+            View.Model.SetValue("FEXECUTETIME", GetFirstExecuteTime(CurrentTime, TimeSpan.FromHours(5)));//执行时间，用于每天、每周、每月或每年执行任务的时间点。
             View.Model.SetValue("FBEGINDATE", CurrentTime);//计划开始时间。
             // The last day DateTime can represent leaves the plan open-ended while still passing
             // the begin-before-end check.
